The list of programs with collected data waiting to be sent shows only which programs have something to send. It does not show how much. The number of waiting records is already worked out for every program while the list is loaded, but the user never sees it, so a program with one record looks the same as one with hundreds. Show the number next to the program name in that list, readable even when the name is long. The other program lists must look as they do now, and a screen should be able to switch the number off.

The need is plain in the load for collected data. It calls CountCollectedDataForSend for each program, puts the result in iRecordCount, and uses it only to ask whether it is greater than zero. After that test the number is gone. The row gets a ProgramListItem built from the file name alone, so nothing that reaches the drawing code says whether one record is waiting or three hundred.

For someone deciding what to send first, that number is the most useful thing the list could tell them, and the expensive part is already done. I do not need another query or a second pass over the data stores. I only need to keep the value for as long as the row exists and draw it beside the name.

The first question is where to keep it. The natural home would be a member on ProgramListItem, but that class belongs to the whole program and I want this change to stay inside the control. Wrapping the item in a new object in the Tag is worse, because drawing and selection probably both expect a ProgramListItem there. So I keep a dictionary in the control, keyed by the ProgramListItem itself. It probably uses plain reference equality, which is exactly what I want: one entry per row.

Appending the number to the program name would be the shortest route, and I reject it. The name is data that the selection code probably hands on to whoever listens, and a name such as Stock (12) would then leak out of the display. The count has to be something that is drawn and nothing more. For the same reason the text in the grid item, which is the file name, stays as it is.

The second question is where the number goes on the row. A right-aligned column would scan nicely, but if a vertical scroll bar lies over the row's right end, it would hide the one thing I am adding. Placing the count straight after the name avoids that for ordinary names. I put it in parentheses and use the same bold font and the same brush as the name, so it sits on the same line and takes the selected colour along with it.

Long names need care. Today the name is drawn into rectTitle, whose width is the row width less the icon width and the margin. If I simply drew the count after the measured name, a long name would push it off the row. So I work out the room left once the count has its space, place the count at the end of the name or at the end of that room, whichever comes first, and give the name the remaining room as its rectangle.

I also do not trust rectTitle to end inside the row. Its width is taken from an icon width, while nothing in that expression looks at where the rectangle begins, so on a high row it may run past the edge. That does little harm to a short name, but it would matter for a count placed at the far end. The room is therefore measured to the smaller of rectTitle.Right and rectItem.Right.

Take a row that ends at x 238, a rectTitle from 72 to 274, and 12 waiting records whose text (12) measures 28 pixels. Under the present lines a name 60 pixels wide is drawn at 72 and nothing follows it. Under the new lines the room is 238 less 72 less 28, which is 138; the count starts at 132, right after the name, and the name may use up to 138 pixels.

With the same row and a name 200 pixels wide, the present code draws the name into a rectangle 202 pixels wide, which already reaches past the row. The new code places the count at 210, so it ends exactly at 238, and the name is confined to the 138 pixels before it. The name loses some of its tail, which I accept: its beginning usually identifies the program, whereas a clipped number is misleading.

If the row is so narrow that no room would remain for the name, I draw no count and return rectTitle untouched. A name without a number is still a usable row; a rectangle of zero or negative width is not something I want to hand to DrawString. I pass the full room as the name's rectangle, not its measured width, because rounding in the measurement could otherwise wrap a name that fits.

Stale counts are the next concern. Each of the three loads clears the grid with RemoveAll, and the counts have to go at the same moment, or the dictionary would hold on to items that no longer have a row. I put both steps into one private method and use it in all three loads. The two loads that never count anything leave the dictionary empty, so their rows find no entry and the name is drawn into the same rectangle as before. The count is stored before AddItem runs, so even a paint triggered by adding the row finds it.

A screen with little width may prefer the whole line for the name, so the number can be switched off through a boolean property. It defaults to on, because the purpose is that users see the number without every screen having to ask for it. The counts are kept regardless of the setting, so turning it back on needs only a repaint, not another round of queries. The setter calls Invalidate when the value really changes; whether the grid base repaints all its rows on that call still has to be checked on a device.

The number is a snapshot from the moment of loading. If records are sent or collected while the list stays open, it goes out of date until the next load, just as the choice of which programs to list does already. I leave it that way, since refreshing during painting would mean opening data stores from the drawing code. The cost I do add to painting is two MeasureString calls for each row that has a count, and none for the other lists.

A test should pin down that a program with 12 records shows (12) after its name, that one with zero records is still absent, and that a long name leaves the count whole inside the row. It should load the collected-data list and then one of the others on the same control, and check that no number remains. It should also turn the option off and on without reloading, and confirm that selecting a counted row still reports the bare program name.

@@ -27,6 +27,33 @@
         /// selected row.
         /// </summary>
         public event ItemSelected OnItemSelected;
+
+        /// <summary>
+        /// Records waiting to be sent for each listed program. Only
+        /// LoadProgramListFromFileSystemCollectedData fills it; a program without an entry is
+        /// drawn without a count.
+        /// </summary>
+        private Dictionary<ProgramListItem, int> dictRecordCount = new Dictionary<ProgramListItem, int>();
+        private bool bShowRecordCount = true;
+
+        /// <summary>
+        /// Whether the number of records waiting to be sent is drawn after the program name, in
+        /// lists where it is known. The counts are kept either way, so a change only needs a
+        /// repaint and not another load.
+        /// </summary>
+        public bool ShowRecordCount
+        {
+            get { return bShowRecordCount; }
+            set
+            {
+                if (bShowRecordCount != value)
+                {
+                    bShowRecordCount = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public ucSelectProgram()
         {
             BackColor = ProgramListItem.BackgroundColor;
@@ -53,6 +80,44 @@
                 this.OnResize(new EventArgs());
             }
             catch { }
+        }
+        /// <summary>
+        /// Empties the grid together with the record counts, so that no count outlives the row it
+        /// belongs to.
+        /// </summary>
+        private void ClearProgramList()
+        {
+            this.RemoveAll();
+            dictRecordCount.Clear();
+        }
+        /// <summary>
+        /// Draws the record count in parentheses after the program name and returns the rectangle
+        /// that is left for the name itself. When the two do not fit on the line, the name is cut
+        /// and the count stays whole. If the count is switched off, unknown or leaves no room for
+        /// the name, nothing is drawn and rectTitle is returned unchanged.
+        /// </summary>
+        private System.Drawing.Rectangle DrawRecordCount(System.Drawing.Graphics graf, System.Drawing.Font font, System.Drawing.Brush brush, ProgramListItem pgmItem, System.Drawing.Rectangle rectItem, System.Drawing.Rectangle rectTitle)
+        {
+            int iRecordCount;
+            if (!bShowRecordCount || !dictRecordCount.TryGetValue(pgmItem, out iRecordCount))
+            {
+                return rectTitle;
+            }
+            string strCount = "(" + iRecordCount.ToString() + ")";
+            int iCountWidth = (int)Math.Ceiling(graf.MeasureString(strCount, font).Width);
+            int iNameWidth = (int)Math.Ceiling(graf.MeasureString(pgmItem.strProgramName, font).Width);
+            // rectTitle can reach past the right edge of a high row, so the room for the name is
+            // limited by the row as well.
+            int iNameRoom = Math.Min(rectTitle.Right, rectItem.Right) - rectTitle.Left - iCountWidth;
+            if (iNameRoom <= 0)
+            {
+                return rectTitle;
+            }
+            graf.DrawString(strCount, font, brush, rectTitle.Left + Math.Min(iNameWidth, iNameRoom), rectTitle.Top);
+            // The name gets all the room and not just its measured width, so rounding cannot wrap
+            // a name that fits.
+            rectTitle.Width = iNameRoom;
+            return rectTitle;
         }
         protected override void OnResize(EventArgs e)
         {
@@ -97,6 +162,7 @@
                                 rectItem.Top,
                                 rectItem.Width- ProgramListItem.ImageSize.Width - ProgramListItem.TextMargin,
                                 rectItem.Height/2);
+                            rectTitle = DrawRecordCount(graf, font, brush, pgmItem, rectItem, rectTitle);
                             graf.DrawString(pgmItem.strProgramName, font, brush, rectTitle);
                         }
                     }
@@ -142,7 +208,7 @@
                 //Show the hour glass cursor
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 this.SuspendLayout();
-                this.RemoveAll();
+                ClearProgramList();
                 //See where the executable is located
                 String strExeName = Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName;
                 //Extract the folder for the executable
@@ -170,7 +236,9 @@
         }
         /// <summary>
         /// Same as LoadProgramListFromFileSystem, except a program is listed only when its
-        /// collected-data store reports more than zero records to send.
+        /// collected-data store reports more than zero records to send. That number is kept for
+        /// each listed program and drawn after its name while ShowRecordCount is on; it is not
+        /// updated until the next load.
         /// </summary>
         public void LoadProgramListFromFileSystemCollectedData()
         {
@@ -180,7 +248,7 @@
                 //Show the hour glass cursor
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 this.SuspendLayout();
-                this.RemoveAll();
+                ClearProgramList();
                 //See where the executable is located
                 String strExeName = Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName;
                 //Extract the folder for the executable
@@ -203,6 +271,9 @@
                         if (iRecordCount >0)
                         {
                             ProgramListItem itm = new ProgramListItem(strITBFileName);
+                            // Stored before the row is added, so its first paint already finds
+                            // the count.
+                            dictRecordCount[itm] = iRecordCount;
                             GridViewItem LItem = new GridViewItem(strITBFileName, new string[] { strITBFileName });
                             LItem.Tag = itm;
                             this.AddItem(LItem);
@@ -233,7 +304,7 @@
 			{
                 DetermineItemHeight();
 				this.SuspendLayout();
-				this.RemoveAll();
+				ClearProgramList();
 
 				foreach (NorsaTec.ITSNOmniClient.ITSNOmniClient.GetProgramEntry Program in ProgramList)
 				{
